The Vor right-click menu can act on the wrong station. All behaviors share one menu, each newly constructed behavior replaces it, and an element gets whichever menu exists when it is attached. The Vor is also read only once, so a later change of the element's Tag is ignored. Each element needs its own menu, acting on the Vor it holds when the menu opens and showing current radio availability. If the element holds no Vor at that moment, no menu should stay open. Aircraft, mode and connection changes should be followed only while a behavior is attached. Item texts and order stay.

The behavior keeps its menu in a static field, and every constructor overwrites that field with a new RadContextMenu whose items are bound to the commands of the instance being constructed. OnAttached then hands the element whatever the static field holds at that moment. Nothing ties the menu an element receives to the behavior attached to it. The two match only if every construction is followed by its own attachment before the next construction starts.

That ordering is not something this class can promise. The map sets up its Vor layer with an item template that receives a factory creating a new VorRadioContextMenuBehavior, so there is probably one behavior per station on the map. Whether each one is attached before the next is constructed depends on how the template is built and realised, and a menu that sends radio frequencies should not rest on that.

Take two stations, A on 113.10 and B on 115.50. Behavior A is constructed, then behavior B, then A is attached, then B. Under the present lines the static field holds B's menu by the time A is attached, so both elements get B's menu. Right-clicking A and choosing "Tune NAV-1" runs B's command, which sends 115.50. With a menu per instance, A's element gets the menu built in A's constructor, the command reads A's Vor, and 113.10 is sent whatever the order of construction.

The cure for that part is to make the field an instance field and leave its construction in the constructor. The code suggests another route: one truly shared menu that works out on opening which element was clicked. That would save some menu objects, but the public commands belong to an instance and read that instance's Vor, so a shared menu would need its commands rebound on each opening. Today's constructor already builds a menu for every instance, so keeping each one with its owner costs no extra construction.

The second weakness is the moment at which the Vor is read. OnAttached copies Tag into the vor field once, and the field's own comment says later Tag changes are not seen. If an element is attached with Tag set to A and the Tag is later set to B, the menu still tunes A's frequency, although the element now stands for B. If Tag becomes a Vor only after attachment, the field stays null and the tune command fails on this.vor.Frequency.

I read Tag again each time the menu opens. I prefer that to reading Tag when a command runs, because the person choosing an item has decided on the station they right-clicked. If the Tag changes while the menu is open, the commands keep the Vor captured at opening. I also keep the read in OnAttached, since the commands are public and can be run before the menu has ever been opened; they then have the same Vor as today.

Reading on opening raises the question of an element that holds no Vor at that moment. Today the menu opens and an enabled tune item dereferences null when chosen. No entry in the menu makes sense without a station, so the opening handler closes the menu at once and returns. A Tag of null or of some other type ends this way, and the next opening reads Tag afresh, so an element that gains a Vor later gets a working menu without being attached again.

Opening is also the right moment to have the tune items check their enabled state. The items are created in the constructor, while the radio flags are now settled at attachment, and they can change again long before anybody right-clicks. Calling RaiseCanExecuteChanged on the four tune commands from the opening handler makes the items ask for the current flags. I considered doing this in SetRadioAvailability, but that method can be reached from message handlers, and I have not established that those always run on the interface thread. The opened event of the menu does run there.

The subscriptions have a lifetime problem of the same family. They are made in the constructor, so a behavior that is never attached still listens and still requests aircraft data, and OnDetaching only takes the menu off the element. Once a behavior no longer serves an element it has no reason to react to any of this. I move the tracking into a method called from OnAttached, and OnDetaching calls Messenger.Default.Unregister(this), which drops all registrations of this recipient in one go. Attaching the same instance again therefore does not register it twice.

Attaching again has one more consequence. The radioStackControlsFlight field may still hold true from an earlier attachment, while the request for the mode only updates it if some recipient answers. In the constructor the field was always false beforehand. I reset it to false at the start of tracking, so that a request without an answer ends in the same mode as it does for a new instance.

I leave the four flags static. They describe the aircraft and not the station, and every attached behavior asks for the same information. Making them instance fields would mean that a new behavior starts with no radios in a situation where it now inherits the last known ones, and nobody is asking for that difference. Detaching consequently leaves the flags alone, because other attached behaviors may still depend on them.

A tempting simplification is a helper that takes a RadioType and builds a tune command from it. I avoid it: a lambda that captures a parameter lives in a closure object, and the messaging library's commands may hold their delegates weakly, in which case the closure could be collected and the command would quietly stop working. The present lambdas capture only the behavior itself, and I keep them so. For the menu items a small helper is harmless, since it only receives a header and a finished command. It replaces five nearly identical blocks and keeps the texts and their order.

Callers do not need to change. The parameterless constructor remains, so the map's factory compiles and works as before, and the command properties keep their names and types. What a caller can notice is timing: constructing a behavior no longer sends any request, the requests go out on attachment, and a detached behavior reacts to nothing. The file's summary and the field comments describe the old sharing, the single capture and the constructor subscriptions, so they have to change along with the code.

Tests should first pin down the interleaved order: construct two behaviors, attach both, and check that each element's menu sends its own Vor's frequency. Another should change Tag between two openings and expect the second Vor, and one should open the menu with a null Tag and expect it to be closed again. For the lifetime, a detached behavior should send no aircraft request when the connection status changes, and one attached a second time should send one and not two. Closing the menu from inside its own opened event also deserves a look by hand, since a brief flicker is possible there.

@@ -1,11 +1,12 @@
 /*
- * Attaches a shared right-click menu to an element whose Tag holds a Vor. The menu offers to add
- * the Vor to the flight plan, or to tune NAV-1, NAV-2 or either standby radio to its frequency.
- * Tune commands send a TuneRadioMessage and are enabled only while the matching static radio flag
- * is set; the flight-plan command sends an AddToFlightPlanMessage. The flags come from the
- * flight's current aircraft when the radio stack controls the flight, and otherwise from the
- * simulator's user aircraft requested by message. Constructor subscriptions keep the flags in step
- * with mode, connection, flight and aircraft changes.
+ * Gives an element whose Tag holds a Vor a right-click menu of its own. The menu offers to add the
+ * Vor to the flight plan, or to tune NAV-1, NAV-2 or either standby radio to its frequency, and it
+ * acts on the Vor that Tag holds when the menu opens. Tune commands send a TuneRadioMessage and are
+ * enabled only while the matching static radio flag is set; the flight-plan command sends an
+ * AddToFlightPlanMessage. The flags come from the flight's current aircraft when the radio stack
+ * controls the flight, and otherwise from the simulator's user aircraft requested by message.
+ * Subscriptions made on attaching and dropped on detaching keep the flags in step with mode,
+ * connection, flight and aircraft changes.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -23,10 +24,10 @@
   public class VorRadioContextMenuBehavior : Behavior<FrameworkElement>
   {
     /// <summary>
-    /// One menu shared by all instances. Each constructor replaces it, and an element gets
-    /// whichever menu exists when OnAttached runs.
-    /// </summary>
-    private static RadContextMenu contextMenu;
+    /// Belongs to this instance alone, because its items are bound to this instance's commands and
+    /// those act on this instance's Vor.
+    /// </summary>
+    private readonly RadContextMenu contextMenu;
     /// <summary>
     /// Static, so an update from any instance changes CanExecute for every instance. All four flags
     /// stay false until the first SetRadioAvailability call.
@@ -41,7 +42,8 @@
     /// </summary>
     private bool radioStackControlsFlight;
     /// <summary>
-    /// Captured from Tag once in OnAttached, so the commands do not see later Tag changes.
+    /// Captured from Tag in OnAttached and again each time the menu opens, so an open menu keeps
+    /// acting on the Vor it was opened for.
     /// </summary>
     private Vor vor;
     private RelayCommand tuneNav1Command;
@@ -52,33 +54,34 @@
 
     public VorRadioContextMenuBehavior()
     {
-      VorRadioContextMenuBehavior.contextMenu = new RadContextMenu();
-      VorRadioContextMenuBehavior.contextMenu.IconColumnWidth = 0.0;
-      VorRadioContextMenuBehavior.contextMenu.Items.Add(new RadMenuItem()
-      {
-        Header = "Add to flight plan",
-        Command = this.AddToFlightPlanCommand
-      });
-      VorRadioContextMenuBehavior.contextMenu.Items.Add(new RadMenuItem()
-      {
-        Header = "Tune NAV-1",
-        Command = this.TuneNav1Command
-      });
-      VorRadioContextMenuBehavior.contextMenu.Items.Add(new RadMenuItem()
-      {
-        Header = "Tune NAV-1 standby",
-        Command = this.TuneNav1StandbyCommand
-      });
-      VorRadioContextMenuBehavior.contextMenu.Items.Add(new RadMenuItem()
-      {
-        Header = "Tune NAV-2",
-        Command = this.TuneNav2Command
-      });
-      VorRadioContextMenuBehavior.contextMenu.Items.Add(new RadMenuItem()
-      {
-        Header = "Tune NAV-2 standby",
-        Command = this.TuneNav2StandbyCommand
-      });
+      this.contextMenu = new RadContextMenu();
+      this.contextMenu.IconColumnWidth = 0.0;
+      this.AddMenuItem("Add to flight plan", this.AddToFlightPlanCommand);
+      this.AddMenuItem("Tune NAV-1", this.TuneNav1Command);
+      this.AddMenuItem("Tune NAV-1 standby", this.TuneNav1StandbyCommand);
+      this.AddMenuItem("Tune NAV-2", this.TuneNav2Command);
+      this.AddMenuItem("Tune NAV-2 standby", this.TuneNav2StandbyCommand);
+      this.contextMenu.Opened += (sender, e) => this.RefreshOpenedMenu();
+    }
+
+    private void AddMenuItem(string header, RelayCommand command)
+    {
+      this.contextMenu.Items.Add(new RadMenuItem()
+      {
+        Header = header,
+        Command = command
+      });
+    }
+
+    /// <summary>
+    /// Sets the radio flags for the current mode and subscribes to everything that can change them.
+    /// Called on attaching, so an instance without an element neither listens nor sends requests.
+    /// </summary>
+    private void StartTrackingAircraft()
+    {
+      // The instance may have been attached before, and the mode request below is not sure to be
+      // answered, so the mode of the earlier attachment must not linger.
+      this.radioStackControlsFlight = false;
       // Registered before the request below so that mode changes are tracked from the start. A
       // mode switch recomputes the flags from the new source; in flight mode with no current
       // aircraft, the old flags are kept.
@@ -136,6 +139,15 @@
     }
 
     /// <summary>
+    /// Drops every subscription made by StartTrackingAircraft. The static flags keep their values,
+    /// because other attached instances may still rely on them.
+    /// </summary>
+    private void StopTrackingAircraft()
+    {
+      Messenger.Default.Unregister(this);
+    }
+
+    /// <summary>
     /// A null variation or a null AircraftType sets all four flags to false.
     /// </summary>
     private void SetRadioAvailability(AircraftVariation variation)
@@ -149,23 +161,44 @@
     protected override void OnAttached()
     {
       base.OnAttached();
-      RadContextMenu.SetContextMenu(this.AssociatedObject, VorRadioContextMenuBehavior.contextMenu);
-      // The "as" cast yields null when Tag is not a Vor, and the commands then dereference that
-      // null when they run.
+      // Captured here as well as on opening, so the public commands have a Vor before the menu is
+      // first used. The "as" cast yields null when Tag is not a Vor.
       this.vor = this.AssociatedObject.Tag as Vor;
+      this.StartTrackingAircraft();
+      RadContextMenu.SetContextMenu(this.AssociatedObject, this.contextMenu);
     }
 
     protected override void OnDetaching()
     {
       base.OnDetaching();
+      this.StopTrackingAircraft();
       RadContextMenu.SetContextMenu(this.AssociatedObject, null);
     }
 
+    /// <summary>
+    /// Runs each time the menu opens. Takes over the Vor that Tag holds now and lets the tune items
+    /// check the radio flags again. Without a Vor no item could do anything, so the menu closes.
+    /// </summary>
+    private void RefreshOpenedMenu()
+    {
+      this.vor = this.AssociatedObject.Tag as Vor;
+      if (this.vor == null)
+      {
+        this.contextMenu.IsOpen = false;
+        return;
+      }
+      // Raised here and not in SetRadioAvailability, which a message may reach from another thread.
+      this.TuneNav1Command.RaiseCanExecuteChanged();
+      this.TuneNav1StandbyCommand.RaiseCanExecuteChanged();
+      this.TuneNav2Command.RaiseCanExecuteChanged();
+      this.TuneNav2StandbyCommand.RaiseCanExecuteChanged();
+    }
+
     public RelayCommand TuneNav1Command
     {
       get
       {
-        // Created once, on first read. Uses the Vor captured at attach time.
+        // Created once, on first read. Uses the Vor last captured from Tag.
         return this.tuneNav1Command ?? (this.tuneNav1Command = new RelayCommand(() => Messenger.Default.Send<TuneRadioMessage>(new TuneRadioMessage(this, RadioType.Nav1, this.vor.Frequency)), () => VorRadioContextMenuBehavior.aircraftHasNav1));
       }
     }
